CheckBoxStylePropertyControl recognises only one spelling for on and one for off. With TrueValue "bold", a style that says "700" is equally bold. The box nevertheless falls back to its default state, and TextPropertyValue no longer gives "700" back, so the editor can lose a valid setting. Let each control list further accepted spellings, space-separated, through two string properties, AlternateTrueValues and AlternateFalseValues, both empty by default. A spelling that was loaded this way should read back as written until the state changes or the value is reset. Controls that set neither property must behave as they do today.

The TextPropertyValue setter decides the state of the check box by asking two questions. Does the text equal or contain _trueValue, and if not, does it equal or contain _falseValue? Anything else goes to this.DefaultValue. That works for properties with exactly two spellings, but many style properties have several texts for the same on or off meaning.

Font weight is the clearest case. I take a control in three-state mode with TrueValue "bold" and FalseValue "normal", and assign "700". Neither test matches, so the box becomes Indeterminate and the getter reaches its last line and returns an empty string. The user sees a style without a weight, although it has one. The same happens with "400", which means the same as "normal".

The loss matters because the getter feeds the output. StyleEditorForm builds its result by appending control.TextPropertyValue to a named entry, so a text that was not recognised contributes nothing there. Whether the form writes the entry back when the user has not touched the box still has to be checked. The control should hold on to a text it can understand in either case.

I want the extra spellings to be configured per control, next to TrueValue and FalseValue, because this class is generic and knows nothing about weights or slants. Building "700" into the class would be wrong for underline or border collapse. Two plain string properties holding space-separated lists suit the designer, and the space is already the separator for text values, in _valueSeparator. Both are empty by default, so a control that leaves them alone has nothing extra to match.

One tempting shortcut is to let TrueValue itself hold a list. I reject it because PropertyKeyName appends TrueValue to PropertyName, and the form uses that key to index its initial values. The getter also returns _trueValue as the text to write. A list in TrueValue would therefore change keys and produce output such as "bold 700 800". TrueValue has to stay the single canonical spelling.

Recognising "700" is only half of the work. If the getter then answers "bold", merely opening a style would rewrite it, and for "900" that would even change the weight. So the control has to remember the matched text. I keep it in _alternateText, together with _alternateState, the state it stands for, and the getter returns it ahead of the canonical values whenever it is not null.

The remembered text must not outlive its state. Every state change arrives in _checkBox_CheckedChanged, whether it comes from a click, from Checked or from TreeState, so that is the one place where I drop the text if the current state differs from _alternateState. Comparing states avoids a separate "loading" flag. It also stays correct if a CheckedChanged subscriber moves the box again while a text is being loaded, because the nested change then differs from _alternateState and clears the text.

The order inside the setter matters. Assigning _checkBox.CheckState raises the event immediately, so _alternateText and _alternateState have to be stored before that assignment. Otherwise the handler would compare against the old state, and subscribers reading TextPropertyValue would get the wrong spelling. I therefore work out the state and the text in local variables first, store both, and only then move the box. The call to OnTextPropertyValueChanged stays last.

For precedence, the on spellings come first, canonical then alternate, followed by the off spellings in the same order. This extends the present rule that a text holding both values checks the box. It also helps when FalseValue is empty. The text "700 " with a trailing space splits into "700" and an empty token, and that empty token equals an empty FalseValue. If FalseValue were tested before the alternates, the box would be unchecked despite the "700".

Empty tokens must never match an alternate, so the new lookup splits both the value and the list with RemoveEmptyEntries. It returns the token as it stands in the value, not the entry from the list, so "BOLDER" is recognised through "bolder" and still reads back as "BOLDER". If the text has several tokens, only the matching one is returned. That parallels the present getter, which yields just _trueValue when the loaded text was "bold italic".

Resetting needs one more rule. In two-state mode the default is Unchecked, so assigning null to PropertyValue while "400" is loaded does not change the state, and no event would clear the text. The PropertyValue setter therefore drops the text whenever the value is not a bool. A bool that repeats the current state keeps it, because assigning true to a box that is already checked by "700" says nothing new. The form copies PropertyValue from a group's main control to others, and such a copy should not rewrite a spelling without need.

With AlternateTrueValues "600 700 800 900" and AlternateFalseValues "100 200 300 400 500", assigning "700" now gives Checked, and TextPropertyValue returns "700". If the user clicks the box off, the text becomes "normal", and a second click gives "bold", because the remembered text was dropped at the first click. Assigning "400" gives Unchecked and reads back as "400". The text "inherit" is in neither list and still falls to the default state.

A refused change needs a thought as well. When a subscriber clears PerformPropertyValueChange, the handler returns early, but the check box has already moved. I place the stale-text check before OnCheckedChanged is called, so the text is dropped in that case too and subscribers already see the canonical value. The header comment describes what TextPropertyValue returns, so it has to mention the alternates.

Tests should pin down the round trip of "700" and "400", the two clicks that lead to "normal" and then "bold", and the null reset in two-state mode. They should also cover "700 " with an empty FalseValue, and a text holding both an alternate on value and the off value, which must check the box. Finally, a control with both lists empty should give the same states and texts as now for "bold", "normal", "bold italic", an unknown word and an empty string.

@@ -1,7 +1,9 @@
 /*
  * Edits a style property with one check box. PropertyValue maps Checked, Unchecked and
  * Indeterminate to true, false and null, and TextPropertyValue maps them to TrueValue, FalseValue
- * and an empty string. TreeState picks three-state mode, where Indeterminate means no value, or
+ * and an empty string. A text listed in AlternateTrueValues or AlternateFalseValues also checks or
+ * unchecks the box, and TextPropertyValue returns it as it was loaded until the state changes or
+ * PropertyValue is reset. TreeState picks three-state mode, where Indeterminate means no value, or
  * two-state mode, where Unchecked is the default. The check box never toggles by itself:
  * _checkBox_Click sets each new state, and every state change raises CheckedChanged, whose
  * handlers may stop the write to PropertyValue. The state box beside it forwards image clicks to
@@ -86,6 +88,36 @@
 			set { _falseValue = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the space-separated texts that check the box in addition to TrueValue.
+		/// </summary>
+		/// <remarks>
+		/// With TrueValue "bold" and AlternateTrueValues "700 800 900", the text "700" gives
+		/// Checked and is returned unchanged by TextPropertyValue. A box checked in any other
+		/// way still gives TrueValue.
+		/// </remarks>
+		[DefaultValue("")]
+		public string AlternateTrueValues
+		{
+			get { return _alternateTrueValues; }
+			set { _alternateTrueValues = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the space-separated texts that uncheck the box in addition to FalseValue.
+		/// </summary>
+		/// <remarks>
+		/// With FalseValue "normal" and AlternateFalseValues "400", the text "400" gives
+		/// Unchecked and is returned unchanged by TextPropertyValue. A box unchecked in any
+		/// other way still gives FalseValue.
+		/// </remarks>
+		[DefaultValue("")]
+		public string AlternateFalseValues
+		{
+			get { return _alternateFalseValues; }
+			set { _alternateFalseValues = value; }
+		}
+
 		[Browsable(false)]
 		public override string PropertyKeyName
 		{
@@ -109,6 +141,12 @@
 			{
 				if (!IsInitialized)
 					return;
+
+				// A bool that repeats the current state keeps the loaded alternate text. Anything
+				// else is a reset, which may leave the state as it is (Unchecked in two-state
+				// mode), so the text is dropped here.
+				if (!(value is bool))
+					_alternateText = null;
 
 				// Only a bool selects Checked or Unchecked; null or any other type falls back to
 				// DefaultValue, which is Indeterminate in three-state mode and Unchecked
@@ -128,6 +166,11 @@
 		{
 			get
 			{
+				// The alternate text stands for the current state, so it is given back as loaded
+				// instead of being rewritten to TrueValue or FalseValue.
+				if (_alternateText != null)
+					return _alternateText;
+
 				if (_checkBox.CheckState == CheckState.Checked)
 					return _trueValue;
 				else if (_checkBox.CheckState == CheckState.Unchecked)
@@ -139,15 +182,28 @@
 				if (!IsInitialized)
 					return;
 
-				// TrueValue is tested first, so a text holding both values checks the box; "bold
-				// italic" with TrueValue "italic" gives Checked. Text matching neither falls back
-				// to DefaultValue.
+				CheckState state;
+				string alternateText = null;
+
+				// TrueValue and its alternates are tested first, so a text holding both a true and
+				// a false value checks the box; "bold italic" with TrueValue "italic" gives
+				// Checked. Text matching none of the values falls back to DefaultValue.
 				if (ContainsOrEqual(value, _trueValue))
-					_checkBox.CheckState = CheckState.Checked;
+					state = CheckState.Checked;
+				else if ((alternateText = FindAlternateValue(value, _alternateTrueValues)) != null)
+					state = CheckState.Checked;
 				else if (ContainsOrEqual(value, _falseValue))
-					_checkBox.CheckState = CheckState.Unchecked;
+					state = CheckState.Unchecked;
+				else if ((alternateText = FindAlternateValue(value, _alternateFalseValues)) != null)
+					state = CheckState.Unchecked;
 				else
-					_checkBox.CheckState = this.DefaultValue;
+					state = this.DefaultValue;
+
+				// Stored before the state moves: the change is handled at once, and its handlers
+				// may read TextPropertyValue.
+				_alternateText = alternateText;
+				_alternateState = state;
+				_checkBox.CheckState = state;
 
 				this.OnTextPropertyValueChanged();
 			}
@@ -266,6 +322,19 @@
 
 		private string _trueValue = "true";
 		private string _falseValue = "false";
+		private string _alternateTrueValues = string.Empty;
+		private string _alternateFalseValues = string.Empty;
+
+		/// <summary>
+		/// Alternate value found in the last loaded text, spelled as in that text; null when
+		/// TrueValue, FalseValue or an empty string describes the current state.
+		/// </summary>
+		private string _alternateText;
+
+		/// <summary>
+		/// State selected by the last loaded text. Any other state makes _alternateText stale.
+		/// </summary>
+		private CheckState _alternateState = CheckState.Indeterminate;
 
 		[Browsable(false)]
 		protected override NumericUnitControl NumericUnitControl
@@ -309,6 +378,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the first space-separated token of value that equals one of the
+		/// space-separated alternates ignoring case, or null when there is none. The token keeps
+		/// the spelling it has in value, and empty tokens never match.
+		/// </summary>
+		private static string FindAlternateValue(string value, string alternates)
+		{
+			if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(alternates))
+				return null;
+
+			string[] candidates = alternates.Split(_valueSeparator, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string str in value.Split(_valueSeparator, StringSplitOptions.RemoveEmptyEntries))
+			{
+				foreach (string candidate in candidates)
+				{
+					if (string.Compare(str, candidate, true) == 0)
+						return str;
+				}
+			}
+			return null;
+		}
+
 		#region StylePropertyEditorControl Internals
 
 		private void InitializeStylePropertyEditorControl()
@@ -337,6 +428,11 @@
 
 		private void _checkBox_CheckedChanged(object sender, EventArgs e)
 		{
+			// The box has moved away from the state the alternate text stands for. This comes
+			// first because the state stays changed even when a handler refuses the change.
+			if (_checkBox.CheckState != _alternateState)
+				_alternateText = null;
+
 			// Hooked to CheckStateChanged; a refused change skips the PropertyValue setter, so
 			// OnTextPropertyValueChanged is not called.
 			if (!OnCheckedChanged())
